The ice golem's health script repeats the same stun sequence in three places: the shielded hit, the unshielded hit and the semi-hit. Each one crossfades to a damage clip, sets that clip's speed, disables the AI, locks damage, waits, then re-enables the AI, asks it to choose an action and clears the lock. The idle recovery and the death clip repeat the crossfade-and-speed pair as well.

A change to how the boss is stunned or recovers now has to be made identically in several spots. That is easy to get wrong. I want each of these steps written once, with the stun lengths named, and no change to what the fight does.

Three routines make the golem react to damage, and each spells out the same steps in full. The shielded branch of Hit crossfades to Damageanimation over 0.5 seconds and sets its speed to DamageAnimSpeed. It then sends DisableAI, sets Damagelock and waits four seconds. After that it sends EnableAI and Chooseaction and clears Damagelock. The unshielded branch does the same with DamageLeglessanimation2 and DamageAnimSpeed3. SemiHit does it with DamageLeglessanimation and DamageAnimSpeed2 and a ten-second wait. The only thing SemiHit adds is the Unstuck call and the Snowballspawn message between locking and waiting.

The smaller pattern behind all of this is the crossfade-plus-speed pair: CrossFade(clip.name, 0.5f) followed by setting animation[clip.name].speed. Besides the three damage branches, it appears twice in Idle_damage, once for each idle clip, and once in Die for Deathanimation. That makes six copies of the same two lines. Each copy names the clip twice, so a clip could easily be mistyped in one place and paired with the wrong speed.

My plan has two layers. The first is a private helper that takes a clip and a speed and performs the crossfade and the speed assignment. The 0.5-second fade length then lives in one place. The second is a pair of helpers around it. One begins a stun: it plays the given damage clip, sends DisableAI and sets Damagelock. The other ends a stun: it sends EnableAI and Chooseaction and clears Damagelock. The waits stay in the coroutines themselves, as named constants: four seconds for a hit and ten for a semi-hit. A helper that is a plain method cannot yield on behalf of its caller.

I considered folding the whole stun, wait included, into one coroutine that Hit and SemiHit would yield on. The shielded branch of Hit rules that out. Between the wait and the recovery it checks Legless and exits with yield break without clearing Damagelock, which NoLegs has already cleared during the wait. It also re-enables Legs before recovering. A single stun coroutine would need a callback or a flag to support that early exit. Yielding on a nested StartCoroutine could also shift the resumption by a frame, and the fight's tests count on precise timing. Keeping begin and end as two plain calls leaves every yield exactly where it is now.

I also considered moving the camera Shake into the begin helper, because every stun starts with one. In the shielded branch, however, Shake is followed by starting Idle_damage, decrementing Shieldhealth and disabling Legs, and only then does the damage clip begin. Moving Shake would reorder the messages, and this refactor must not change behaviour. So Shake stays where it is in each routine, as its own line.

Order inside the begin helper matters. It has to play the clip first, then send DisableAI, then set Damagelock, the same order the three call sites use today. The end helper sends EnableAI, then Chooseaction, then clears Damagelock. In SemiHit, Unstuck and Snowballspawn still come after the lock is set and before the ten-second wait, as they do now. Unstuck sends HurtReady on this object, and whatever answers it runs while Damagelock is already true, just as before.

Idle_damage currently has two separate ifs, one for !Legless and one for Legless. There is no yield between them, and nothing in between can change Legless, so exactly one of them always runs. A single call to the clip helper can choose IdleAnimationLegless when Legless is true and Idleanimation otherwise, at IdleAnimSpeed. That collapses ten lines into one without changing which clip plays. The Deathlock guard and the Damagedelay wait around it stay as they are.

In Die, the two lines that start the death clip become one helper call with Deathanimation and DeathAnimSpeed. Everything around them keeps its order: Deathlock, the Block and Block2 messages, DisableAI and Dyinghere before the clip, and the thirteen-second wait after it.

The unshielded branch of Hit keeps its health decrement where it is, right after the Shake. The begin helper follows with DamageLeglessanimation2 and DamageAnimSpeed3, then the four-second wait, then the end helper. The shielded branch keeps the Shieldhealth decrement, the Legs Disable message, the wait, the Legless early exit and the Legs Enable message. Only the clip, AI and lock lines turn into helper calls.

Take a first shielded hit with Shieldhealth at its default of 3 and Damagelock false. Today it shakes the camera, starts Idle_damage and drops Shieldhealth to 2. It then sends Disable to Legs, plays Damageanimation at DamageAnimSpeed, sends DisableAI and sets Damagelock. Four seconds later Legless is still false, so it sends Enable to Legs, EnableAI and Chooseaction, and clears Damagelock. With the helpers the sequence is identical: Shieldhealth is 2 and Damagelock is true right after the hit, and both Legs and the AI are back with Damagelock false after four seconds. That matches what the golem arena tests already check for this case.

Now take an unshielded hit with Health at 6. Today it shakes, sets Health to 5, plays DamageLeglessanimation2 at DamageAnimSpeed3, disables the AI, locks, waits four seconds, re-enables the AI, asks for an action and unlocks. Under the new lines Health is 5, the same clip plays at the same speed, and the lock holds for the same four seconds before the same two messages go out. Update still sees Health change only through this decrement, so the difficulty messages and Die fire at the same points as before.

There are a few edge cases. A missing clip still throws on clip.name, now inside the helper instead of inline, which is the same failure at the same moment. The helpers are private, yet SendMessage still reaches private methods, so they add three new message targets on this object. They also do not change the public fields the inspector serialises. The stun lengths become private constants, not public fields, so saved scenes and prefabs keep exactly the data they hold today. The file header and the comments inside Hit speak of a four-second stun and crossfading back to the idle clip. Both are still true, so none of those comments needs mending.

The existing tests should pass untouched, since no field, message name or timing changes. A useful extra check would strike the golem with SemiHit and assert three things. Damagelock should be true and the AI disabled immediately. Snowballspawn should have been received. Damagelock should still be set just before ten seconds and cleared after them. That pins down the constant used in SemiHit and the order inside the begin helper. A second check could break the shield and confirm that the legless idle clip is the one played after Damagedelay. That would cover the merged branch in Idle_damage.

This leaves every stun reading as shake, state change, begin, wait, end. The place to change a fade length, the AI hand-off or the lock is now a single method, not three or six copies.

@@ -49,6 +49,43 @@
 	public float Destroydelay = 1;
 	public float Health = 6;
 	public float Shieldhealth = 3;
+	/// <summary>
+	/// Seconds a Hit keeps the boss stunned, shielded or not.
+	/// </summary>
+	private const float HitStunTime = 4;
+	/// <summary>
+	/// Seconds a SemiHit keeps the boss stunned while snowballs spawn.
+	/// </summary>
+	private const float SemiHitStunTime = 10;
+
+	/// <summary>
+	/// Crossfades to clip over half a second and sets its playback speed.
+	/// </summary>
+	private void PlayClip(AnimationClip clip, float speed)
+	{
+		this.animation.CrossFade(clip.name, 0.5f);
+		this.animation[clip.name].speed = speed;
+	}
+
+	/// <summary>
+	/// Starts a stun: plays the damage clip, disables the AI and sets Damagelock.
+	/// </summary>
+	private void BeginStun(AnimationClip clip, float speed)
+	{
+		PlayClip(clip, speed);
+		this.gameObject.SendMessage("DisableAI", 1);
+		Damagelock = true;
+	}
+
+	/// <summary>
+	/// Ends a stun: enables the AI, lets it choose its next action and clears Damagelock.
+	/// </summary>
+	private void EndStun()
+	{
+		this.gameObject.SendMessage("EnableAI", 1);
+		this.gameObject.SendMessage("Chooseaction", 1);
+		Damagelock = false;
+	}
 
 	public virtual IEnumerator Hit()
 	{
@@ -66,11 +103,8 @@
 			{
 				Legs.SendMessage("Disable", 1);
 			}
-			this.animation.CrossFade(Damageanimation.name, 0.5f);
-			this.animation[Damageanimation.name].speed = DamageAnimSpeed;
-			this.gameObject.SendMessage("DisableAI", 1);
-			Damagelock = true;
-			yield return new WaitForSeconds(4);
+			BeginStun(Damageanimation, DamageAnimSpeed);
+			yield return new WaitForSeconds(HitStunTime);
 			// The hit that broke the legs ends here; a boss without Legs still recovers.
 			if (Legless)
 			{
@@ -80,9 +114,7 @@
 			{
 				Legs.SendMessage("Enable", 1);
 			}
-			this.gameObject.SendMessage("EnableAI", 1);
-			this.gameObject.SendMessage("Chooseaction", 1);
-			Damagelock = false;
+			EndStun();
 		}
 		// Each unshielded hit costs one health, so with the default Health of 6 it takes six of
 		// them to reach Die.
@@ -90,30 +122,20 @@
 		{
 			Bosscam.SendMessage("Shake", 1);
 			Health = Health - 1;
-			this.animation.CrossFade(DamageLeglessanimation2.name, 0.5f);
-			this.animation[DamageLeglessanimation2.name].speed = DamageAnimSpeed3;
-			this.gameObject.SendMessage("DisableAI", 1);
-			Damagelock = true;
-			yield return new WaitForSeconds(4);
-			this.gameObject.SendMessage("EnableAI", 1);
-			this.gameObject.SendMessage("Chooseaction", 1);
-			Damagelock = false;
+			BeginStun(DamageLeglessanimation2, DamageAnimSpeed3);
+			yield return new WaitForSeconds(HitStunTime);
+			EndStun();
 		}
 	}
 
 	public virtual IEnumerator SemiHit()
 	{
 		Bosscam.SendMessage("Shake", 1);
-		this.animation.CrossFade(DamageLeglessanimation.name, 0.5f);
-		this.animation[DamageLeglessanimation.name].speed = DamageAnimSpeed2;
-		this.gameObject.SendMessage("DisableAI", 1);
-		Damagelock = true;
+		BeginStun(DamageLeglessanimation, DamageAnimSpeed2);
 		Unstuck();
 		this.gameObject.SendMessage("Snowballspawn", 1);
-		yield return new WaitForSeconds(10);
-		this.gameObject.SendMessage("EnableAI", 1);
-		this.gameObject.SendMessage("Chooseaction", 1);
-		Damagelock = false;
+		yield return new WaitForSeconds(SemiHitStunTime);
+		EndStun();
 	}
 
 	public virtual void Update()
@@ -198,16 +220,7 @@
 		if (!Deathlock)
 		{
 			yield return new WaitForSeconds(Damagedelay);
-			if (!Legless)
-			{
-				this.animation.CrossFade(Idleanimation.name, 0.5f);
-				this.animation[Idleanimation.name].speed = IdleAnimSpeed;
-			}
-			if (Legless)
-			{
-				this.animation.CrossFade(IdleAnimationLegless.name, 0.5f);
-				this.animation[IdleAnimationLegless.name].speed = IdleAnimSpeed;
-			}
+			PlayClip(Legless ? IdleAnimationLegless : Idleanimation, IdleAnimSpeed);
 		}
 	}
 
@@ -220,8 +233,7 @@
 			Block2.SendMessage("Open", 1);
 			this.gameObject.SendMessage("DisableAI", 1);
 			this.gameObject.SendMessage("Dyinghere", 1);
-			this.animation.CrossFade(Deathanimation.name, 0.5f);
-			this.animation[Deathanimation.name].speed = DeathAnimSpeed;
+			PlayClip(Deathanimation, DeathAnimSpeed);
 			// Thirteen seconds into the death clip, Crystal is unparented and Head broken;
 			// Destroydelay then runs before DeadEnemy is set.
 			yield return new WaitForSeconds(13);
